When Add, Update or Delete on a log goes wrong at the transaction level, nothing is recorded where it happens. A failed begin or commit just comes back as a result, a failed rollback is folded into the failure that caused it, and an exception is lost entirely if the rollback that follows it throws as well. Someone diagnosing a log that was not saved needs the application's trace output to say which transaction and which transaction step failed, and to include any caught exception. Ordinary refusals should stay quiet, and the results callers receive must not change.

Add, Update and Delete share one shape: when the operation succeeds its transaction is committed, when it reports failure the transaction is rolled back, and when something throws the catch block rolls back and then appends an error with code 2031, 2032 or 2033. Everything these methods know about a failure goes into the returned Result and nowhere else. There is no record at the point of failure, so diagnosis depends on what each caller does with that Result.

The Result also blurs the facts that matter most. A failed commit replaces the earlier success, and a failed begin skips the whole block and is returned as it is, so neither is labelled here with the step it came from. A failed rollback is merged with += into the failure that triggered it. That is the worst case to overlook, because the state of the transaction is then in doubt, yet these methods do nothing to set it apart from a plain refusal.

The catch block has a sharper gap. It calls RollBackTransaction before it builds the Result that carries exc. If the rollback throws too, which is plausible when the connection is what broke, the second exception leaves the method and the first is never stored. The root cause disappears and only its consequence surfaces. So I want the caught exception traced before the rollback is attempted, not after it.

I use System.Diagnostics.Trace because it is in the standard library and lets the host choose where output goes. TraceStep takes the transaction name, the step name and the step's Result, traces if IsSuccess is false, and hands the same Result back. That lets it wrap the commit and rollback calls in place, keeping the existing assignments and += order. The failed begin gets an else branch on the outer if. Folding the three methods into one shared routine would also work, but it would rewrite the transaction flow to gain a few trace lines, and I would rather leave that flow alone.

I deliberately do not trace a failure returned by the operation itself. A refused Add is an outcome the tests already exercise, and the caller receives its Result; reporting each one as an error would bury the real transaction faults. If the rollback after such a refusal fails, though, that does get traced. I also leave the handling of a failed commit as it is: no rollback follows it today, and whether one should is a separate question.

Take a commit that fails in Add. At present the caller gets the commit's Result and nothing is written. With the new lines the caller gets the same Result, and the trace holds "A_1033_3483: CommitTransaction did not succeed". Now take an Update where an InvalidOperationException is thrown and RollBackTransaction then throws a TimeoutException. At present only the TimeoutException reaches the caller. Afterwards it still does, but the trace already holds "U_1033_3483: " followed by the full text of the InvalidOperationException.

Tracing must not become a new way to fail. A listener can throw, for instance when it lacks rights to its target, and a throw ahead of the rollback in the catch block would skip that rollback. Inside the try it would send a failed commit into the catch block. TraceProblem therefore swallows anything raised while writing, and it takes the detail as an object so that the exception's own text is produced inside that guard too. Trace calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener and use a subclass or stub, probably by overriding the transaction calls if the base allows it, to fail each step in turn. It should pin down one message with the right tag and step for a failed begin, commit and rollback, and silence for success and for a refusal that rolls back cleanly. Two more cases matter: an exception followed by a throwing rollback must leave the first exception in the trace, and a listener that throws must leave the returned Result as it would be without it.

@@ -75,13 +75,13 @@
 					{
 						// The commit result replaces the whole result, so a failed commit is what
 						// the caller sees after a successful AddInternal.
-						theResult = this.CommitTransaction( "A_1033_3483" );
+						theResult = TraceStep( "A_1033_3483", "CommitTransaction", this.CommitTransaction( "A_1033_3483" ) );
 					}
 					else
 					{
 						// The rollback result is combined into AddInternal's failure with Result's
 						// += operator, so the original failure stays in the returned Result.
-						theResult += this.RollBackTransaction( "A_1033_3483" );
+						theResult += TraceStep( "A_1033_3483", "RollBackTransaction", this.RollBackTransaction( "A_1033_3483" ) );
 					}
 				}
 				catch ( Exception exc )
@@ -89,9 +89,14 @@
 					// On an exception, the rollback result and an error carrying the exception are
 					// both added to the result as it stood at the throw. The error code is 2031
 					// here, 2032 in Update and 2033 in Delete.
-					theResult += this.RollBackTransaction( "A_1033_3483" );
+					TraceProblem( "A_1033_3483", exc );
+					theResult += TraceStep( "A_1033_3483", "RollBackTransaction", this.RollBackTransaction( "A_1033_3483" ) );
 					theResult += new Result( 2031, ResultSeverity.Error, exc );
 				}
+			}
+			else
+			{
+				TraceStep( "A_1033_3483", "BeginTransaction", theResult );
 			}
             
 			return theResult;
@@ -115,18 +120,23 @@
                     
 					if ( theResult.IsSuccess )
 					{
-						theResult = this.CommitTransaction( "U_1033_3483" );
+						theResult = TraceStep( "U_1033_3483", "CommitTransaction", this.CommitTransaction( "U_1033_3483" ) );
 					}
 					else
 					{
-						theResult += this.RollBackTransaction( "U_1033_3483" );
+						theResult += TraceStep( "U_1033_3483", "RollBackTransaction", this.RollBackTransaction( "U_1033_3483" ) );
 					}
 				}
 				catch ( Exception exc )
 				{
-					theResult += this.RollBackTransaction( "U_1033_3483" );
+					TraceProblem( "U_1033_3483", exc );
+					theResult += TraceStep( "U_1033_3483", "RollBackTransaction", this.RollBackTransaction( "U_1033_3483" ) );
 					theResult += new Result( 2032, ResultSeverity.Error, exc );
 				}
+			}
+			else
+			{
+				TraceStep( "U_1033_3483", "BeginTransaction", theResult );
 			}
             
 			return theResult;
@@ -150,19 +160,24 @@
                     
 					if ( theResult.IsSuccess )
 					{
-						theResult = this.CommitTransaction( "D_1033_3483" );
+						theResult = TraceStep( "D_1033_3483", "CommitTransaction", this.CommitTransaction( "D_1033_3483" ) );
 					}
 					else
 					{
-						theResult += this.RollBackTransaction( "D_1033_3483" );
+						theResult += TraceStep( "D_1033_3483", "RollBackTransaction", this.RollBackTransaction( "D_1033_3483" ) );
 					}
 				}
 				catch ( Exception exc )
 				{
-					theResult += this.RollBackTransaction( "D_1033_3483" );
+					TraceProblem( "D_1033_3483", exc );
+					theResult += TraceStep( "D_1033_3483", "RollBackTransaction", this.RollBackTransaction( "D_1033_3483" ) );
 					theResult += new Result( 2033, ResultSeverity.Error, exc );
 				}
 			}
+			else
+			{
+				TraceStep( "D_1033_3483", "BeginTransaction", theResult );
+			}
             
 			return theResult;
 		}
@@ -170,5 +185,28 @@
   
 		#endregion
 #endregion BusinessObjectActions
+
+		// Traces a transaction step that did not succeed and hands its result back unchanged.
+		private static Result TraceStep( string transactionName, string step, Result stepResult )
+		{
+			if ( !stepResult.IsSuccess )
+			{
+				TraceProblem( transactionName, step + " did not succeed" );
+			}
+			return stepResult;
+		}
+
+		// A failing trace listener must never skip a rollback or change a result, so anything
+		// thrown while writing is ignored.
+		private static void TraceProblem( string transactionName, object detail )
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceError( "{0}: {1}", transactionName, detail );
+			}
+			catch ( Exception )
+			{
+			}
+		}
 	}
 }
